Clicking the wine slot sometimes plays a sound when nothing happens. A held bottle is placed only for counts 1 to 8, and a bottle is taken back only for counts 0 to 7. For any other count the sound still plays while the slot and inventory stay as they were. The sound should play only when a bottle actually moves, so the player isn't misled.

Both click paths in OnMouseDown play their sound before the bottle count is read. On placement, once `bottles1Selected` is true, `Cat13BackController`'s AudioSource plays at once. Then an if/else chain handles only `bottlesNumber` values 1 through 8. On pickup, `Inventory.instance.pickupSound` plays as soon as the slot flag is true, and the following chain handles only counts 0 through 7. The existing comments admit this: a count outside those ranges still gets the sound, but no branch runs. The slot flag, the count and the bottle object all stay unchanged. To the player this reads as a successful action that did nothing. At a count of 8 on pickup, the bottle even stays visibly in the rack after the pickup sound.

I could move the `Play()` call into every branch. That means sixteen copies of the same line across the two chains, which makes those long, repetitive chains longer still. It is also easy to miss one when a branch is added. Instead I guard each existing call with the same range its chain handles: 1 to 8 for placement and 0 to 7 for pickup. The sound stays in its current place and still plays before the saves and visibility changes. Every click that moves a bottle sounds exactly as it does now. I also rewrite the two comments that describe the old behaviour, since they would otherwise become false.

Some examples. Suppose the player has bottles selected with a count of 5 and clicks the empty slot. Before and after, the sound plays and the count drops to 4. Now suppose the count is 0 while the selection flag is somehow still true, for instance from mismatched saved values. Today the placement sound plays and nothing else changes. With the guard the click is silent. On pickup with a count of 3, the sound plays and the count becomes 4 both before and after. With a count of 8, the click today plays the pickup sound and leaves the bottle in place. After the change it is silent and still leaves the bottle in place.

I leave the rest of the flow alone. The call to CheckIfUnlock after the placement chain probably still runs on every selected click. That does no harm when nothing was placed, because the pattern requires this slot to be filled. I add no branch for a pickup at count 8. Whether that state is reachable depends on how many bottles exist in total, which still has to be checked, and silently adding a ninth-bottle case would change game behaviour beyond the sound. The bounds are written as `>= 1 && <= 8` and `>= 0 && <= 7` to mirror the branch conditions exactly.

A test should check three cases. Each count from 1 to 8 on placement and 0 to 7 on pickup still plays its sound. Counts just outside those ranges, such as 0 and 9 on placement and 8 on pickup, play nothing. In those outside cases the slot flag and the saved count do not change.

@@ -59,9 +59,13 @@
 				
 				if(Inventory.instance.bottles1Selected == true){
 					
-					// The placement sound is played before the count is read, so it also sounds
-					// when the count matches no branch.
-					Cat13BackController.instance.GetComponent<AudioSource>().Play();
+					// The placement sound is played only for a count from 1 to 8, the counts the
+					// branches below handle, so a click that places nothing stays silent.
+					if(Inventory.instance.bottlesNumber >= 1 && Inventory.instance.bottlesNumber <= 8){
+						
+						Cat13BackController.instance.GetComponent<AudioSource>().Play();
+						
+					}
 					
 					// Each branch maps a held count n in 1 to 8 to n - 1 and fills the slot, for
 					// example 5 becomes 4. Only n = 1 removes the item from the inventory.
@@ -195,9 +199,14 @@
 				
 			}else if(Globals.instance.cat13WineSlot10filled == true){
 				
-				// No selection is needed to take a bottle back. The sound plays even at a count of
-				// 8, where no branch matches and the slot stays filled.
-				Inventory.instance.pickupSound.Play();
+				// No selection is needed to take a bottle back. The sound plays only for a count
+				// from 0 to 7, the counts the branches below handle; at 8 or more no branch
+				// matches, the slot stays filled and the click stays silent.
+				if(Inventory.instance.bottlesNumber >= 0 && Inventory.instance.bottlesNumber <= 7){
+					
+					Inventory.instance.pickupSound.Play();
+					
+				}
 				
 				// At count 0 the entry was removed on the last placement, so it is appended again.
 				// Its position is looked up with IndexOf, for example index 2 when two other items
